Reading a dictionary file is fragile. An empty element such as `<definition/>` or `<from/>` makes the reader swallow the element after it. A comment inside a term keeps only the text before the comment. Tags are honoured wherever they appear, so a `name` inside a `word` renames the whole dictionary. A word without a term, or a file with the wrong root, quietly produces junk.

The reader should follow the documented layout and keep the full text of every element. A malformed file should raise an XmlException that gives the line and position. Files written by this class must read back exactly as before.

Today `read` is a single flat loop over the nodes. When it meets a start tag it checks the tag name against every known constant, no matter where the element sits. For name, from, to, term and definition it then calls `reader.Read()` once and takes `reader.Value` as the element's text. A word start tag resets `term` to "" and `definitions` to a new list. A word end tag hands the collected values to `dic.addTerm`. The rest of the file's structure plays no part.

The single `reader.Read()` is the worst of it. It assumes the next node is the element's text. For an empty element like `<definition/>` the next node is whatever follows, often the next sibling's start tag. Its `Value` is "", so "" is stored. The outer loop then reads again and lands on the sibling's text, which the `Text` case throws away.

Take `<word><term>bil</term><definition/><definition>car</definition></word>`. The present lines give `addTerm("bil", [""])`, and "car" is lost. A round trip through `write` goes wrong too. `WriteElementString` probably writes an empty value in the short form, so a dictionary with an empty `FromDictionaryName` comes out as `<from />` followed by `<to>…</to>`. Reading it back takes the indentation whitespace after `<from />` as the from-value, because `XmlTextReader` reports whitespace nodes by default. `FromDictionaryName` then holds that whitespace instead of "".

Taking only one node also cuts text short. With `<term>a<!-- x -->b</term>` the term becomes "a". Likewise, CDATA mixed with plain text keeps only the first piece.

Position is ignored as well. A `name` element inside a word renames the dictionary. `from` and `to` are accepted outside `language`. A `term` outside any word is still read, though the next word start tag resets it. A word with no term element calls `addTerm("", …)` and invents an empty term. A file whose root is not `dictionary` is read with no complaint. The tag comments describe a fixed layout, so the reader should enforce it and say where a file breaks it.

The obvious tool is `ReadElementContentAsString`. It handles empty elements, comments and CDATA, and rejects nested elements. But it leaves the reader on the node after the end tag, and the loop's own `reader.Read()` would then skip that node. Using it would mean replacing the loop with a set of recursive-descent methods, one per element. That is far more upheaval than the fix needs. I keep the loop and add one private helper, `readText`, which gathers an element's text and stops on that element's own end tag. For an empty element it returns "" without moving at all. Either way, the loop's next `Read` steps to the node right after the element, and nothing is skipped.

`readText` appends the values of `Text`, `CDATA`, `Whitespace` and `SignificantWhitespace` nodes. It passes over comments and processing instructions. It throws on a nested element, since a term or definition with markup inside has no meaning in this format. Whitespace stays significant exactly as now: `<term> car </term>` still gives " car ", and a whitespace-only term still gives that whitespace. Predefined entities arrive already expanded inside text nodes, so `a &amp; b` still reads as "a & b".

For placement I use `reader.Depth` plus one remembered string, `section`, rather than a full stack of open names. The layout is only three levels deep. Depth 0 must be `dictionary`. At depth 1, name is read there and `section` records which child is open. At depth 2, from and to count only under `language`, and term and definition only under `word`. Any element at depth 2 has the most recent depth-1 element as its parent, so one string is enough. Unknown elements stay ignored as before. Known tags inside them, or deeper than depth 2, are no longer interpreted. The word end check also requires depth 1, so a stray nested `word` cannot trigger `addTerm`.

`term` becomes a null sentinel instead of "". That separates "this word has not given a term yet" from "the term is the empty string", which `<term/>` legitimately gives. A word end tag with `term` still null raises "A 'word' element has no 'term' element." A second term inside one word raises the "more than one" message instead of silently replacing the first. An empty `<word/>` produces no end tag, so the end check would never see it. I therefore reject it at its start tag with the same missing-term message. The definitions reset stays where it is, with its comment.

Errors are raised as `XmlException`, built by a small `malformed` helper from the reader's `LineNumber` and `LinePosition` at the offending node. This is the type the reader already throws for ill-formed XML, so a caller that handles bad files keeps handling them. The root check needs no extra code beyond the depth-0 branch. A second root element is already refused by the reader itself.

Files produced by `write` always have the `dictionary` root and the language wrapper. Every word in them holds one term, and definitions contain plain text. For them the new reader gives the same name, languages, terms and definitions as today, apart from the empty-value cases the old code got wrong. Repeated word elements with the same term still go through `addTerm` one after another, so hand-made files that spread one term's definitions over several words still merge into one entry.

With the new lines, the earlier example gives `addTerm("bil", ["", "car"])`. The empty definition is kept as the file states it, and "car" is no longer dropped. The round trip with an empty from-language now yields `FromDictionaryName` "" and the correct `ToDictionaryName`. `<term>a<!-- x -->b</term>` gives "ab". `<word><name>z</name><term>t</term></word>` leaves the dictionary name alone. A file rooted at `<lexicon>` now raises an XmlException pointing at line 1 or wherever that root starts, instead of being read with no complaint.

Some comments become false and need fixing. The `LANGUAGE_TAG` comment says read ignores the element itself, but it now marks where from and to are accepted. The `WORD_TAG` comment should state that exactly one term is required. The class summary should mention that reading enforces the layout and how it reports violations.

Tests should cover several cases. A dictionary whose from-language and one definition are empty strings should survive `write` then `read` unchanged. The empty-definition-then-definition file above should keep both values. A comment inside a term should give the joined text. A word without a term, a word with two terms, `<word/>`, and a wrong root should each throw XmlException. A `name` inside a word should not change `dic.name`. The existing round-trip and merged-file checks must still pass as they are.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Maps a Dic to and from an XML file whose layout is fixed by the tag constants below.
+    /// Reading enforces that layout and reports a file that breaks it as an XmlException
+    /// carrying the line and position of the offending node.
     /// </summary>
     public class DicReadWrite
     {
@@ -29,8 +31,8 @@
         /// </summary>
         public const string DIC_NAME_TAG = "name";
         /// <summary>
-        /// Wraps FROM_TAG and TO_TAG; read ignores this element itself and only picks up its
-        /// children.
+        /// Child element of DICTIONARY_TAG. Wraps FROM_TAG and TO_TAG; read only accepts those
+        /// two tags as children of this element.
         /// </summary>
         public const string LANGUAGE_TAG = "language";
         public const string FROM_TAG = "from";
@@ -44,6 +46,7 @@
         ///A container for a term and it's definitions. 
         ///If multiple definitions are needed, either add multiple Word tags 
         ///with the same term-element-contents, or add multipe definition-elements.
+        ///Every word element must contain exactly one term element.
         /// </summary>
         public const string WORD_TAG = "word";
         /// <summary>
@@ -63,6 +66,42 @@
         /// </summary>
         public const string DEFINITION_TAG = "definition";
         #endregion
+
+        /// <summary>
+        /// Returns the text inside the element the reader stands on and leaves the reader on that
+        /// element's end tag, or on the element itself when it is empty, so the next Read moves
+        /// past it. Comments and processing instructions inside are passed over; a nested element
+        /// makes the file malformed.
+        /// </summary>
+        private static string readText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        throw malformed(reader, "Element '" + reader.Name + "' is not allowed inside a text element.");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static XmlException malformed(XmlTextReader reader, string message)
+        {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
 
 
         public static Dic read(string filename)
@@ -74,7 +113,10 @@
             reader.XmlResolver = null;
             // Placeholder name, kept only when the file has no name element.
             Dic dic = new Dic("not-assigned");
-            string term = "";
+            // null until the current word element has given its term.
+            string term = null;
+            // The child of the root element being read: name, language, word or another tag.
+            string section = "";
             List<String> definitions = new List<string>();
 
             try
@@ -85,40 +127,63 @@
                     {
 
                         case XmlNodeType.Element://if a new tag-label tagger is used
-                            if (reader.Name.Equals(DIC_NAME_TAG))
-                            {
-                                //NOTE: THIS IS THE NAME OF THE FILE, not of the Dic-file being read
-                                reader.Read();
-                                dic.name = reader.Value;
-                            }
-                            else if (reader.Name.Equals(FROM_TAG))
-                            {
-                                reader.Read();
-                                dic.FromDictionaryName = reader.Value;
-                            }
-                            else if (reader.Name.Equals(TO_TAG))
-                            {
-                                reader.Read();
-                                dic.ToDictionaryName = reader.Value;
-                            }
-                            else if (reader.Name.Equals(WORD_TAG))
-                            {//a new term is started.
-                                // Resetting here keeps definitions of one word element from leaking
-                                // into the next.
-                                term = "";
-                                definitions = new List<string>();
-                            }
-                            else if (reader.Name.Equals(TERM_TAG))
-                            {
-                                //get term from tag.
-                                reader.Read();
-                                term = reader.Value;
-                            }
-                            else if (reader.Name.Equals(DEFINITION_TAG))
-                            {
-                                //get definition from tag
-                                reader.Read();
-                                definitions.Add(reader.Value);
+                            // Depth tells where an element sits: 0 is the root, 1 its children
+                            // (name, language, word), 2 the children of language and word.
+                            if (reader.Depth == 0)
+                            {
+                                if (!reader.Name.Equals(DICTIONARY_TAG))
+                                {
+                                    throw malformed(reader, "The root element must be '" + DICTIONARY_TAG + "'.");
+                                }
+                            }
+                            else if (reader.Depth == 1)
+                            {
+                                section = reader.Name;
+                                if (reader.Name.Equals(DIC_NAME_TAG))
+                                {
+                                    //NOTE: THIS IS THE NAME OF THE FILE, not of the Dic-file being read
+                                    dic.name = readText(reader);
+                                }
+                                else if (reader.Name.Equals(WORD_TAG))
+                                {//a new term is started.
+                                    // An empty word element has no end tag and no term.
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        throw malformed(reader, "A '" + WORD_TAG + "' element has no '" + TERM_TAG + "' element.");
+                                    }
+                                    // Resetting here keeps definitions of one word element from leaking
+                                    // into the next.
+                                    term = null;
+                                    definitions = new List<string>();
+                                }
+                            }
+                            else if (reader.Depth == 2 && section.Equals(LANGUAGE_TAG))
+                            {
+                                if (reader.Name.Equals(FROM_TAG))
+                                {
+                                    dic.FromDictionaryName = readText(reader);
+                                }
+                                else if (reader.Name.Equals(TO_TAG))
+                                {
+                                    dic.ToDictionaryName = readText(reader);
+                                }
+                            }
+                            else if (reader.Depth == 2 && section.Equals(WORD_TAG))
+                            {
+                                if (reader.Name.Equals(TERM_TAG))
+                                {
+                                    //get term from tag.
+                                    if (term != null)
+                                    {
+                                        throw malformed(reader, "A '" + WORD_TAG + "' element has more than one '" + TERM_TAG + "' element.");
+                                    }
+                                    term = readText(reader);
+                                }
+                                else if (reader.Name.Equals(DEFINITION_TAG))
+                                {
+                                    //get definition from tag
+                                    definitions.Add(readText(reader));
+                                }
                             }
                             break;
 
@@ -127,8 +192,12 @@
 
                         case XmlNodeType.EndElement://if end tag is used
 
-                            if (reader.Name.Equals(WORD_TAG))
+                            if (reader.Depth == 1 && reader.Name.Equals(WORD_TAG))
                             {//if end of a term is reached, add the term to Dic.
+                                if (term == null)
+                                {
+                                    throw malformed(reader, "A '" + WORD_TAG + "' element has no '" + TERM_TAG + "' element.");
+                                }
                                 string[] def = definitions.ToArray();
                                 // addTerm merges, so repeated word elements with the same term add
                                 // their definitions to one entry.
